Load and ProbeAsync each decide on their own whether the NOVA_PLATFORM_URL override is set and whether an address still points at the example.com placeholder. ProbeAsync also parses BaseUrl four times. Both methods should share one definition of these two rules so they cannot drift apart.

Two rules about the platform address are spelled out twice today. Load adopts a stored address only when `Environment.GetEnvironmentVariable("NOVA_PLATFORM_URL")` is blank and the parsed host is not "example.com", compared case-insensitively. ProbeAsync repeats the same blank test on the variable and the same host comparison. ProbeAsync is also clumsy on its own. It first parses BaseUrl inside a try/catch only to learn whether parsing works, then builds `new Uri(BaseUrl)` three more times to read Host, Scheme and Host again. If someone edits the placeholder host or the override test in one method, the two can end up disagreeing about the same address.

I want two small private helpers: a property that answers whether the environment override is in force, and a predicate on a Uri that answers whether its host is the placeholder. ProbeAsync then parses once with `Uri.TryCreate(BaseUrl, UriKind.Absolute, out var current)` and reads Scheme and Host from that one instance. An alternative is to fold everything into one "should probe" helper, but Load and ProbeAsync act differently on the answers. Load skips adoption, while ProbeAsync returns true early for the override and false for a bad address. Two plain predicates fit both methods without hiding that difference. ValidateCredentialEndpoint has its own placeholder check with a user-facing message, and I leave it as it is for now.

Behaviour must not move. The variable is still read on every call, not cached, so a change to it at runtime is still seen. The absolute TryCreate accepts the same strings as `new Uri(string)` did and rejects the ones that made it throw, so an unparsable BaseUrl still gives false. In Load I keep the explicit whitespace check on `s.BaseUrl` and only move the cheap environment test to the front, which has no side effects. The comments in ProbeAsync and Load stay true.

Examples: with the variable unset and BaseUrl "https://Example.com", both versions see the placeholder host and go on to probe the ports over https. With BaseUrl "not a url", the old code caught the exception and returned false, and the new code returns false from TryCreate. A session file holding "https://example.com:8443" is still not adopted. A test should pin down these three cases, and also the case where the variable is set, in which Load keeps the current address and ProbeAsync returns true without any request.

@@ -128,9 +128,8 @@
             Username = s.Username;
             // A stored address is adopted only if it is absolute, its host is not example.com, and
             // the environment variable is unset.
-            if (!string.IsNullOrWhiteSpace(s.BaseUrl) && Uri.TryCreate(s.BaseUrl, UriKind.Absolute, out var su)
-                && !string.Equals(su.Host, "example.com", StringComparison.OrdinalIgnoreCase)
-                && string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("NOVA_PLATFORM_URL")))
+            if (!EnvOverridesBaseUrl && !string.IsNullOrWhiteSpace(s.BaseUrl)
+                && Uri.TryCreate(s.BaseUrl, UriKind.Absolute, out var su) && !IsPlaceholderHost(su))
                 BaseUrl = s.BaseUrl;
             // A stored device id takes priority over the freshly computed fingerprint.
             if (!string.IsNullOrWhiteSpace(s.DeviceId)) DeviceId = s.DeviceId;
@@ -146,17 +145,29 @@
         Save();
     }
 
+    /// <summary>
+    /// True when NOVA_PLATFORM_URL is set to a non-blank value, which pins BaseUrl against Load and ProbeAsync.
+    /// </summary>
+    private static bool EnvOverridesBaseUrl =>
+        !string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("NOVA_PLATFORM_URL"));
+
+    /// <summary>
+    /// An example.com host marks a platform address that still has to be probed or configured.
+    /// </summary>
+    private static bool IsPlaceholderHost(Uri uri) =>
+        string.Equals(uri.Host, "example.com", StringComparison.OrdinalIgnoreCase);
+
     /// <summary>探测可用的前端端口。尝试每个端口，第一个返回 ok 的即为服务器。</summary>
     public static async Task<bool> ProbeAsync(TimeSpan? timeout = null)
     {
         // Only an address whose host is example.com triggers port probing. With the environment
         // variable set, or any other valid host, the method returns true without any network call,
         // and an unparsable BaseUrl returns false.
-        if (!string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("NOVA_PLATFORM_URL"))) return true;
-        try { _ = new Uri(BaseUrl); } catch { return false; }
-        if (!string.Equals(new Uri(BaseUrl).Host, "example.com", StringComparison.OrdinalIgnoreCase)) return true;
-        var scheme = new Uri(BaseUrl).Scheme;
-        var host = new Uri(BaseUrl).Host;
+        if (EnvOverridesBaseUrl) return true;
+        if (!Uri.TryCreate(BaseUrl, UriKind.Absolute, out var current)) return false;
+        if (!IsPlaceholderHost(current)) return true;
+        var scheme = current.Scheme;
+        var host = current.Host;
         var wait = timeout ?? TimeSpan.FromSeconds(2.5);
         // Every port in FrontPorts is probed in parallel at /healthz, each with its own timeout
         // (2.5 s by default). A port counts only when it returns a 2xx status and a body that
